When the selected jack can open further than 25 cm, an output above 25 cm that is still within its limit gives a wrong range of available heights: the minimum comes out above the current floor height. An output equal to the limit can also be coloured as over it. Range and colours should follow the displayed output against the jack's limit. Ranges for outputs over the limit stay unchanged.

The range of available heights is chosen by `valTotalSR > 25`, a fixed threshold that ignores what the selected jack allows. The formula behind that test, the base plus `hSR - hauteurSR` for the minimum, only makes sense when the output exceeds the limit, because only then is the difference negative. With a jack that opens to more than 25 cm, an output between 25 and its limit is perfectly reachable, yet it takes that path and the minimum rises above the floor height the user already has.

Take a base of 3.33, `hSR` at 34.8 and an output of 30. Today the minimum is 3.33 + 0.048 = 3.378 and the maximum is 3.33 - 0.348 + 0.5 = 3.482, so the current height lies outside its own range. It should get the treatment of smaller outputs: the base minus the output, 3.03, up to the base plus what the jack has left, 3.378. With `hSR` at 26 and an output of 33, the jack really is exceeded, and 3.26 to 3.57 remains the result.

The test therefore has to include whether the limit is exceeded, and the existing comparison for that has its own flaw. It uses `hauteurSR`, a float that has been through subtractions and a multiplication by 100, while the label shows `valTotalSR`, rounded to two decimals. A height of 2.70 leaves roughly 20.000004, so with a limit of 20 the label reads as 20 but turns red. If the range relied on that same comparison, a tiny excess at a limit above 25 could select the wrong formula. I decide once, from the rounded value and the limit converted to decimal, and use that answer for both colour choices and for the range. At 2.70 the comparison becomes 20.00 against 20, which is not over.

I considered replacing the 25 threshold outright with the limit check. That would also alter outputs over the limit but at or below 25, such as 23 with a limit of 20, which currently get the band of reachable heights just below. Requiring both conditions corrects only the reachable outputs. Whether the maximum for an exceeded jack is the most useful figure is a separate question, and I leave it alone.

The label text still comes from `valTotalSR`, so anything reading the number back gets the same value. The form calls `setAffichageCalage` and then `setLabelDepartOption`, and neither call needs to change. The warning picture probably depends on the dark red, in which case it stops appearing at the exact limit too; that is worth checking. Tests should pin an output of 30 against 34.8, one exactly at the limit, one just above it, and over-limit outputs on both sides of 25.

@@ -301,13 +301,16 @@
 
                 hauteurSR *= 100;
                 decimal valTotalSR = Decimal.Round(Convert.ToDecimal(hauteurSR), 2);
+                // The rounded output, as displayed, is compared with the limit. The float keeps
+                // some noise: 2.70 leaves about 20.000004, which would count as over a limit of 20.
+                bool depasseLimite = valTotalSR > Convert.ToDecimal(hSR);
 
                 #region Maj le label
                 unLabel.Text = valTotalSR + " cm";
 
                 // Green means within the jack limit, red means over it; the selected label is
                 // recoloured below.
-                if (hauteurSR > hSR)
+                if (depasseLimite)
                 {
                     unLabel.ForeColor = Color.Red;
                     this.isConfigCorrect = false;
@@ -331,7 +334,7 @@
                 {
                     lb_AffichSortieSR.Text = unLabel.Text;
 
-                    if (hauteurSR > hSR)
+                    if (depasseLimite)
                     {
                         unLabel.ForeColor = Color.FromArgb(160, 0, 0);
                         lb_AffichSortieSR.ForeColor = Color.FromArgb(160, 0, 0);
@@ -348,11 +351,15 @@
                     hauteurBase = Convert.ToDecimal(this.structure.getHauteurPlancher);
                     if (cbbVerin.SelectedIndex < 5) //Selon la taille du niveau de la sortieSR, les hauteurs disponibles ne sont pas les mêmes.
                     {
-                        // Above 25 cm the range uses the jack limit. For example, with base 3.33,
-                        // hSR 26 and output 33: the min is 3.33 + (26 - 33)/100 = 3.26 and the max
-                        // is 3.33 - 0.26 + 0.5 = 3.57. At or below 25 cm, with base 3.10, hSR 20
-                        // and output 10: the min is 3.00 and the max is 3.20.
-                        if (valTotalSR > 25)
+                        // Over the jack limit and above 25 cm, the range starts from the limit. For
+                        // example, with base 3.33, hSR 26 and output 33: the min is
+                        // 3.33 + (26 - 33)/100 = 3.26 and the max is 3.33 - 0.26 + 0.5 = 3.57.
+                        // Otherwise the min is the base minus the output and the max is the base
+                        // plus what the jack has left. With base 3.10, hSR 20 and output 10: the
+                        // min is 3.00 and the max is 3.20. An output above 25 cm that the jack can
+                        // reach is treated the same way: with base 3.33, hSR 34.8 and output 30,
+                        // the min is 3.03 and the max is 3.378.
+                        if (depasseLimite && valTotalSR > 25)
                         {
                             hauteurInf = Decimal.Round(hauteurBase + Convert.ToDecimal(hSR - hauteurSR) / 100, 3);
                             hauteurSup = Decimal.Round(hauteurBase - Convert.ToDecimal(hSR / 100) + Convert.ToDecimal(0.50), 3);
